Shortening a vote link sends a malformed or altered request body when the long URL contains a double quote or a backslash. The service should receive exactly the URL the caller passed, whatever characters it holds, while ordinary links keep producing the same request as today.

GetVoteShortUrl builds its JSON body by gluing longUrl between two quoted fragments. Nothing escapes the value, so the body only carries the URL intact when the URL happens to contain no character that means something inside a JSON string. For abc the result is {"longUrl":"abc"}, which is fine. For a"b it is {"longUrl":"a"b"}, where the string ends after a and the rest is a syntax error. A backslash is quieter and arguably worse: a\nb, typed with a real backslash, goes out as {"longUrl":"a\nb"}, which parses, but the reader of that body gets a line break instead of the two characters the caller passed.

I want the serializer to write the value. JsonConvert.SerializeObject over an anonymous object with a single longUrl member gives {"longUrl":"abc"} for abc, character for character what is sent now, and {"longUrl":"a\"b"} for a"b. The backslash case becomes {"longUrl":"a\\nb"}, which decodes to the original text. MeetingRenameSelf solves the same problem with a JObject, but its plain ToString() writes indented JSON, so using it here would change the body's layout even for ordinary links. Replacing quotes and backslashes by hand would still leave control characters unhandled.

Null needs a little care. Concatenating a null string yields {"longUrl":""} today, whereas serializing a null member would yield a JSON null. I fall back to an empty string so that this request stays as it is. One thing still has to be checked: a caller that already escapes the URL for JSON would now have it escaped twice. That is improbable for a parameter that simply takes a URL, but worth a quick search.

The comment in MeetingRenameSelf cites GetVoteShortUrl as the example of concatenating by hand, which stops being true, so it needs rewording; the code there is already right. A test should pin the exact body for abc and for null, and parse the bodies for a quote and a backslash, comparing the decoded longUrl with the input.

@@ -182,9 +182,13 @@
 
             Uri url = uris.getVoteUrl();
             HttpPost request = new HttpPost(url);
-            // The URL is inserted between quotes without escaping, so the body for longUrl abc is
-            // {"longUrl":"abc"}.
-            var body = "{\"longUrl\":\"" + longUrl + "\"}";
+            // The serializer escapes quotes, backslashes and control characters, so the service
+            // reads back exactly the URL passed in. The body for longUrl abc is
+            // {"longUrl":"abc"}, and a null URL is sent as an empty string.
+            var body = JsonConvert.SerializeObject(new
+            {
+                longUrl = longUrl ?? ""
+            });
             request.setData(body);
 
             return GetObjectResultObservable<VoteShortUrlResponse>(request, 3);
@@ -447,7 +451,7 @@
             Log.Info("RenameSelf:" + name);
             var request = new HttpPost(uris.GetMeetingRenameSelfUri(deviceUri, meetingId));
             // JObject escapes quotes and backslashes in the display name. Concatenating the string
-            // by hand, as GetVoteShortUrl does, would break the JSON for such names.
+            // by hand would break the JSON for such names.
             JObject jObject = new JObject();
             jObject.Add("name", name);
             request.setData(jObject.ToString());
